The challenge catalogue can say what a finished floor has earned, but not what a floor could earn before it is played. Three challenges belong to one floor only (power on to N-5, no heater to N-4, no full dose to N-3). Those floor names are buried in the award conditions, so a screen showing a floor's goals would have to copy them. We need a way to ask which floor, if any, a challenge belongs to. We also need the list of challenges a given floor can still award for a given team size and difficulty, in the same order as the awards.

Today `ForFloor` is the only place that knows which challenges depend on the floor. It compares `floor` against the literals "N-5", "N-4" and "N-3" inline, next to the flag checks that decide whether the reward is actually won. That works for awarding. It leaves nothing that answers the questions a briefing or journal screen asks before the run ends: is this challenge reserved to one floor, and which one? What can this floor give me at best? Answering that today means restating the three floor names somewhere else, and the two copies could drift apart.

The first piece is a small table that maps each floor-restricted challenge to its floor, with a public `FloorOf(string)` lookup. It returns the floor for PowerOn, NoHeater and NoFullDose, and null for everything else. Null means the challenge is not tied to a floor. That includes floor-wide ones like no_hint and also campaign or daily ones, which `FloorOf` does not try to tell apart. A null challenge id also returns null instead of throwing, because Dictionary.TryGetValue would throw on a null key. A lookup helper of this kind should just say "no restriction". I keep the table private so callers cannot mutate it.

`ForFloor` then compares against `FloorOf(PowerOn)`, `FloorOf(NoHeater)` and `FloorOf(NoFullDose)` instead of the literals. The values are identical ("N-5", "N-4", "N-3"), so its output does not change for any input. The existing comments ("PowerOn is only possible on N-5", "NoHeater is only possible on N-4") remain true. The flag checks stay as they are, including the "chaufferette" literal and `ShockFlag`. I considered leaving `ForFloor` alone and only adding the table. That would give two sources of truth, which is exactly the problem, so the award path has to read from the same table.

The second piece is `PossibleOnFloor(floor, data, players, difficulty)`. It mirrors `ForFloor` but drops every condition that depends on how the floor was played. It always lists no_hint, no_room_lost, nobody_down and breach_cancels, since any floor can award them. It adds a floor-restricted challenge only when `floor` equals its `FloorOf`. It adds solo_standard under the same `players == 1 && difficulty == Difficulty.Standard` test that `ForFloor` uses. The list comes out in `ForFloor`'s order. A screen can then put the possible and the earned lists side by side without re-sorting, and a test can compare them element by element.

all_videos needs care. `AllVideosOf` returns false when the catalogue has no video for the floor ("un floor sans vidéo n'en gagne rien"), so a videoless floor can never award it. `PossibleOnFloor` therefore takes the `CampaignData` and lists all_videos only if `data.Videos` holds at least one non-null entry with that `Floor`. The match is the same as in `AllVideosOf`, written with `Exists` instead of `FindAll` because only presence matters. I could have reused `AllVideosOf` with an empty clip list, but that always yields false and tells nothing about presence. The null guard on `data` follows the `ArgumentNullException("data")` convention already used by `AllVideosOf`.

I deliberately leave out campaign and daily challenges (no_delegation, abyssal_campaign, daily_no_emergency). They are decided by `ForCampaign` and `ForDailyFloor`, not by the floor. Adding them would mix scopes and break the property that `ForFloor`'s output is a subset of `PossibleOnFloor`'s for the same floor, data, players and difficulty, given `allVideos` from `AllVideosOf`. I also ignore the floor stats entirely. Whether the shock flag or the heater flag is already set is progress within the run, not possibility, and `ForFloor` handles it at debrief.

Two examples. Take floor "N-4" with one catalogue video on N-4, two players, Hard. `FloorOf` reports "N-4" for n4_no_heater and null for no_hint. `PossibleOnFloor` gives no_hint, no_room_lost, nobody_down, all_videos, n4_no_heater, breach_cancels. Take floor "N-5" with no videos, one player, Standard. It gives no_hint, no_room_lost, nobody_down, n5_power_on, breach_cancels, solo_standard. In both cases `ForFloor` for the same floor and a clean run produces the same ids, in the same order. In the N-5 case, where all_videos is absent, that holds as long as the caller passes `allVideos` as computed by `AllVideosOf`. Today there is no call that yields either possible list at all.

Edge cases: a floor outside the three reserved ones, say "N-1", gets none of the floor-restricted entries. A null `floor` matches no reserved floor. As in `AllVideosOf`, a null floor would match videos whose `Floor` is also null. That keeps the two methods consistent, and I do not special-case it. Each call builds a new list, so callers may add to it, just as `ChapterNet` does with `ForFloor`'s result.

Existing callers are unaffected. The debrief code and `WeeklyChallenge` call `ForFloor` with the same arguments and get the same list. `Cosmetics` and `SpecialtyTools` validate against `All`, which I leave untouched. Nothing stored or sent over the network changes, because the challenge ids are the same strings. I only extend the `ForFloor` summary so readers find the companion method.

A test should pin `FloorOf` for the three reserved challenges, for an unrestricted one and for null. It should check the two example lists above exactly, including order. It should also check that all_videos appears only when the floor has a catalogue video. A property-style case would run `ForFloor` on a clean stats object for several floors and assert that its result equals `PossibleOnFloor`'s, given `allVideos` from `AllVideosOf` with every clip seen.

@@ -40,6 +40,24 @@
             NoHeater, NoFullDose, BreachCancels, DailyNoEmergency, SoloStandard, AbyssalCampaign,
         };
 
+        /// <summary>Défis réservés à un seul floor, avec ce floor.</summary>
+        static readonly Dictionary<string, string> FloorOnly = new Dictionary<string, string>
+        {
+            { PowerOn, "N-5" },
+            { NoHeater, "N-4" },
+            { NoFullDose, "N-3" },
+        };
+
+        /// <summary>
+        /// Floor auquel un défi est réservé, ou null s'il n'est lié à aucun floor
+        /// (défi de tout floor, de campagne, du jour, ou inconnu).
+        /// </summary>
+        public static string FloorOf(string challenge)
+        {
+            string floor;
+            return challenge != null && FloorOnly.TryGetValue(challenge, out floor) ? floor : null;
+        }
+
         /// <summary>Défis gagnés par une campagne finie.</summary>
         public static System.Collections.Generic.List<string> ForCampaign(CampaignState state, bool finished)
         {
@@ -69,7 +87,10 @@
             return videos.Count > 0 && videos.TrueForAll(v => seen.Contains(v.Id));
         }
 
-        /// <summary>Défis gagnés sur un floor. Joué seul en Standard, il gagne solo_standard.</summary>
+        /// <summary>
+        /// Défis gagnés sur un floor. Joué seul en Standard, il gagne solo_standard.
+        /// PossibleOnFloor liste ce que ce floor peut faire gagner au mieux.
+        /// </summary>
         public static List<string> ForFloor(string floor, FloorStats s, int players, Difficulty difficulty, bool allVideos)
         {
             if (s == null) throw new ArgumentNullException("s");
@@ -79,17 +100,37 @@
             if (s.Downs == 0) won.Add(NobodyDown);
             // PowerOn is only possible on N-5, and only while the floor stats lack the "decharge"
             // flag.
-            if (floor == "N-5" && !s.Has(ShockFlag)) won.Add(PowerOn);
+            if (floor == FloorOf(PowerOn) && !s.Has(ShockFlag)) won.Add(PowerOn);
             if (allVideos) won.Add(AllVideos);
             // NoHeater is only possible on N-4, and only when the floor never recorded the
             // "chaufferette" flag.
-            if (floor == "N-4" && !s.Has("chaufferette")) won.Add(NoHeater);
-            if (floor == "N-3" && !s.DoseMaxed) won.Add(NoFullDose);
+            if (floor == FloorOf(NoHeater) && !s.Has("chaufferette")) won.Add(NoHeater);
+            if (floor == FloorOf(NoFullDose) && !s.DoseMaxed) won.Add(NoFullDose);
             // Five or more cancels qualify.
             if (s.BreachCancels >= 5) won.Add(BreachCancels);
             // This award is what lets WeeklyChallenge.Completed count solo_standard.
             if (players == 1 && difficulty == Difficulty.Standard) won.Add(SoloStandard);
             return won;
         }
+
+        /// <summary>
+        /// Défis qu'un floor peut faire gagner, dans l'ordre de ForFloor : ceux réservés à un
+        /// autre floor n'y figurent pas, all_videos seulement si le floor a une vidéo au
+        /// catalogue, solo_standard seulement joué seul en Standard. Les défis de campagne et
+        /// du jour n'y figurent pas.
+        /// </summary>
+        public static List<string> PossibleOnFloor(string floor, CampaignData data, int players, Difficulty difficulty)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            var possible = new List<string> { NoHint, NoRoomLost, NobodyDown };
+            if (floor == FloorOf(PowerOn)) possible.Add(PowerOn);
+            // Same match as AllVideosOf: a floor without video can never win all_videos.
+            if (data.Videos.Exists(v => v != null && v.Floor == floor)) possible.Add(AllVideos);
+            if (floor == FloorOf(NoHeater)) possible.Add(NoHeater);
+            if (floor == FloorOf(NoFullDose)) possible.Add(NoFullDose);
+            possible.Add(BreachCancels);
+            if (players == 1 && difficulty == Difficulty.Standard) possible.Add(SoloStandard);
+            return possible;
+        }
     }
 }
